The result panel only copes with one call in one mode. Outside PVE, a win writes a null award into the award label and leaves an empty row showing. In PVE, an award text that is not a plain integer makes the win screen throw instead of showing a total. If the panel is set up more than once, a loss moves the result block up again each time, and rows hidden by an earlier outcome stay hidden. The panel should show a sensible layout whatever the mode, award text or number of calls.

Today Start sets awardValue only in the PVE case of its switch, straight from the level's "award" attribute, and does nothing for the other modes. SetupResult then builds the panel on top of whatever state the widgets are in. It has one branch for a win, one for a loss and one for any other outcome, and the win and loss branches switch on the game mode again for the PVE details.

On a win, the first thing after the title is resultInfo[0].text=awardValue, and it runs in every mode. In a non-PVE mode awardValue has never been assigned, so the award label gets a null text while the award sprite and its gold icon stay visible. The comment above the assignment already admits this. A row with an icon and nothing beside it is not a useful result.

In PVE, the total is made by parsing the label texts back: int.Parse(resultInfo[0].text) plus int.Parse(resultInfo[1].text). The coin label comes from itemMgr.CollectedCoin.ToString(), so it is always digits. The award label holds whatever the level config says, and anything that is not an integer throws a FormatException in the middle of the win screen. With award "100" and 35 coins the total is "135" and that is fine. With award "abc" the panel is left half built.

The loss branch reads result.transform.localPosition, adds 60 to y and writes it back. That is relative to the current position, so every call moves the block again. If the block starts at y=-40, the first loss puts it at 20 and a second call puts it at 80. Hiding works the same way: the loss and "other" branches switch sprites and labels off, and nothing switches them back on. The panel is driven from a PlayMaker action, EndGameResult, which holds a ResultPanel, so SetupResult being entered more than once is not far-fetched. I want each call to lay the panel out from a known state.

The approach I take is for Start to record the layout it finds: the result block's local position, the enabled state of the award, award icon, collected and collected icon sprites, and the enabled state of every resultInfo label. At the top of SetupResult, a ResetResult helper puts all of that back before any branch runs. I restore the recorded states rather than forcing everything to enabled, because I do not know for sure that every row starts out visible in the scene. Restoring what Start saw keeps the first call identical to today. After that, the loss branch sets the position to resultBasePos plus AwardRowHeight on y instead of adding to the current value. The result is the same as pos.y+=60 on the first call and stays put on later ones. I keep the 60 as a named constant because the win branch now needs it too.

For the award, Start also parses awardValue with int.TryParse into awardAmount and sets hasAward, both only in the PVE case. A failed parse leaves awardAmount at zero, which TryParse does anyway, but I make it explicit. The win total becomes awardAmount plus the parsed coin label, so the award label can show the raw text while the sum stays numeric. TryParse with its defaults accepts the same integer forms int.Parse did, including surrounding whitespace, so every award that worked before gives the same total. "100" with 35 coins still shows "135". "abc" with 35 coins now shows "abc" in the award label and "35" as the total, where it used to throw.

For modes without a level award, the win branch no longer writes awardValue. It hides the award row and raises the result block by AwardRowHeight, matching what a PVE loss does when it hides the same row. The alternative would be to write "0" into the label. That would claim an award of zero in modes that have no award concept, and the loss branch already treats a missing award as a hidden row, so I follow that. Three places hide the same trio: the PVE loss, the "other" outcome, and now the non-PVE win. So I pull award, awardGoldIcon and resultInfo[0] into a HideAwardRow helper and call it from all three. The "other" branch keeps hiding the collected row and the total exactly as before.

Some things stay as they are. The non-PVE win still leaves resultInfo[1] and resultInfo[2] untouched, as today. The loss branch still sets the total to "0" in all modes, still raises the block in all modes, and still switches the title to the fail sprite. MakePixelPerfect still runs last, after the title sprite is chosen. SetupResult still relies on Start having run, and the header comment says so. Start now also reads result and the sprite fields, so those must be assigned in the inspector by then. Before, each was needed only by the SetupResult branches that touch it, so this adds a requirement for outcomes that never touched them. Label texts are not reset, because every label a branch shows is either written by that branch or left as it was, as today.

The comments need care. The one in Start about a null award text is no longer true, so it now says only PVE sets awardValue and hasAward. The comment on the total now describes adding the parsed award and gives the "abc" case instead of the FormatException. The loss comment now says the move is from the saved position.

A test should pin down the following. A PVE win with award "100" and 35 coins shows "135", and with "abc" shows "35" without throwing. A non-PVE win hides the award sprite, icon and label and leaves the block 60 above its start. Two loss calls in a row leave the block 60 above its start, not 120. A loss followed by a win re-enables the award row in PVE and puts the block back where Start found it.

@@ -20,6 +20,16 @@
 	private ItemManager itemMgr; 
 
 	string awardValue;
+	// The award as a number, zero when it is missing or not an integer; hasAward is set only
+	// in modes whose level carries an award.
+	int awardAmount;
+	bool hasAward;
+	// Height of the award row; the result block moves up by this much when the row is hidden.
+	const int AwardRowHeight=60;
+	// Layout as Start found it, restored at the beginning of every SetupResult call.
+	Vector3 resultBasePos;
+	bool[] rowsEnabled;
+	bool[] infoEnabled;
 	// Use this for initialization
 	void Start () {
 		levelMgr=GameObject.Find("GameCore").GetComponent<LevelManager>();
@@ -34,54 +44,67 @@
 			lvObj=ConfigGroup.LevelConfig.GetLevelSetting(
 				ConfigGroup.DungeonConfig.GetStageLevel(userProfile.CurrentDungeon,userProfile.CurrentStage)
 				);
-			// Only PVE mode sets awardValue, so in other modes the win branch writes a null
-			// award text.
+			// Only PVE mode sets awardValue and hasAward; other modes have no level award.
 			awardValue=(string)lvObj.AttributeMap["award"];
+			hasAward=true;
+			if(!int.TryParse(awardValue,out awardAmount)){
+				awardAmount=0;
+			}
 			break;
 		}
 
-
+		resultBasePos=result.transform.localPosition;
+		rowsEnabled=new bool[]{award.enabled,awardGoldIcon.enabled,collected.enabled,collectedGoldIcon.enabled};
+		infoEnabled=new bool[resultInfo.Length];
+		for(int i=0;i<resultInfo.Length;i++){
+			infoEnabled[i]=resultInfo[i].enabled;
+		}
 	}
 
 	public void SetupResult()
 	{
+		// Undo whatever an earlier call changed before laying the panel out again.
+		ResetResult();
 		if(levelMgr.playerWinLose==PlayerWinLose.Win)
 		{
 			resultTitle.spriteName="result_title_victory";
-			resultInfo[0].text=awardValue;
+			if(hasAward){
+				resultInfo[0].text=awardValue;
+			}else{
+				// Modes without a level award hide the award row instead of showing an empty
+				// label, and the result block closes the gap as it does on a loss.
+				HideAwardRow();
+				result.transform.localPosition=resultBasePos+new Vector3(0,AwardRowHeight,0);
+			}
 			switch(userProfile.GameMode){
 			case GamePlayMode.PVE:
 				resultInfo[1].text=itemMgr.CollectedCoin.ToString();
-				// The total is parsed back from the label texts. For example, an award of "100"
-				// and 35 coins show "135"; text that is not an integer throws a FormatException.
-				resultInfo[2].text=(int.Parse(resultInfo[0].text)+int.Parse(resultInfo[1].text)).ToString();
+				// The total adds the award parsed in Start to the collected coins. For example, an
+				// award of "100" and 35 coins show "135"; an award that is not an integer counts as
+				// zero, so "abc" and 35 coins show "35".
+				resultInfo[2].text=(awardAmount+int.Parse(resultInfo[1].text)).ToString();
 				break;
 			}
 		}else if(levelMgr.playerWinLose==PlayerWinLose.Lose){
 			switch(userProfile.GameMode){
 			case GamePlayMode.PVE:
-				award.enabled=false;
-				awardGoldIcon.enabled=false;
-				resultInfo[0].enabled=false;
+				HideAwardRow();
 				resultInfo[1].text=itemMgr.CollectedCoin.ToString();
 				break;
 			}
 			resultInfo[2].text="0";
 
-			Vector3 pos=result.transform.localPosition;
-			// On a loss the result block moves up 60 units, filling the space left by the hidden
-			// award row.
-			pos.y+=60;
-			result.transform.localPosition=pos;
+			// On a loss the result block moves up AwardRowHeight units from where Start found it,
+			// filling the space left by the hidden award row. Starting from the saved position
+			// keeps repeated calls from moving it further.
+			result.transform.localPosition=resultBasePos+new Vector3(0,AwardRowHeight,0);
 
 
 			resultTitle.spriteName="result_title_fail";
 		}else{
 			// An outcome that is neither a win nor a loss hides both the award and collected rows
 			// and shows the fail title.
-			resultInfo[0].enabled=false;
-			award.enabled=false;
-			awardGoldIcon.enabled=false;
+			HideAwardRow();
 
 			collected.enabled=false;
 			collectedGoldIcon.enabled=false;
@@ -96,4 +119,25 @@
 		// image's native size.
 		resultTitle.MakePixelPerfect();
 	}
+
+	void HideAwardRow()
+	{
+		award.enabled=false;
+		awardGoldIcon.enabled=false;
+		resultInfo[0].enabled=false;
+	}
+
+	// Puts every row back to the state Start recorded and the result block back to where Start
+	// found it, so SetupResult can be called more than once without its changes piling up.
+	void ResetResult()
+	{
+		award.enabled=rowsEnabled[0];
+		awardGoldIcon.enabled=rowsEnabled[1];
+		collected.enabled=rowsEnabled[2];
+		collectedGoldIcon.enabled=rowsEnabled[3];
+		for(int i=0;i<resultInfo.Length;i++){
+			resultInfo[i].enabled=infoEnabled[i];
+		}
+		result.transform.localPosition=resultBasePos;
+	}
 }
